When the LocalDB instance holds more than one database from an earlier version, only the most recently created one is ever offered for migration. If that one is a test or empty copy, the user cannot reach the real data, and declining is recorded as skipping altogether. Let the user go on to the older ones. With a single database, the question should read as it does today.

FindLegacyDatabaseAsync asks sys.databases for user databases that contain a dbo.Projects table, orders them by create_date descending and takes TOP 1. So the caller knows one name at most, and the question mentions only that name. Any answer other than Yes is recorded as UserSkipped. Creation order says little about which database holds the data the user cares about: a copy made for a trial is newer than the one used for years. The user has no sign that another candidate exists, and the progress is then saved as skipped.

I want the lookup to return every match and the question to move through them, newest first, until one is accepted. The query already has the right filter and order, so dropping TOP 1 and reading all rows is enough. A selection list would need a form of its own, while everything here goes through ShowDialog with a MessageBox, which yields a plain DialogResult; repeating the Yes/No question fits that. Picking the database by some measure such as row count would still be a guess made on the user's behalf.

Take two matching databases, SiteB created after SiteA. Today the query yields only SiteB; answering No records UserSkipped and SiteA is never mentioned. With the new lines the first question names 'SiteB', 1 of 2, and says that No shows the next database. No then brings up 'SiteA', 2 of 2, without that hint, and Yes there makes SiteA the source for DataMigrator. If only SiteA exists, both the position and the hint are empty strings, so the text is exactly the present one, and No still records UserSkipped after one question.

The hint matters because No changes its meaning while candidates remain: it declines this database, not the migration. UserSkipped must therefore be recorded only after the last one is declined, and NoDatabaseFound only when the list is empty. The price is that someone who wants none of them answers once per database, which seems acceptable for a question that comes up during a one-time move. Still only one database is copied; merging several is a different matter, and accepting one stops the loop. The results returned stay the same set, and ServiceOrchestrator only compares the outcome with LocalDbStartFailed, so it needs no change. The comment on the lookup speaks of the newest database and has to describe the whole list.

A test can pass a showDialog delegate that returns scripted answers without running the function it receives, so no message box appears. It does need a LocalDB instance with prepared databases, since the lookup is static and opens its own connection. It should pin down that No followed by Yes migrates the older database, that Yes at once asks nothing further, that declining all records UserSkipped after exactly as many questions as there are matches, and that one match leads to one question.

@@ -74,16 +74,27 @@
             return MigrationResult.LocalDbStartFailed;
         }
 
-        var database = await FindLegacyDatabaseAsync(cancellationToken);
-        if (database == null)
+        var databases = await FindLegacyDatabasesAsync(cancellationToken);
+        if (databases.Count == 0)
             return Record(MigrationStatus.NoDatabaseFound, MigrationResult.NoDatabaseFound);
 
-        if (ShowDialog(() => MessageBox.Show(
-                $"Data from an earlier Torridor version was found (LocalDB database '{database}').\n\n" +
-                "Would you like to copy it into this version now?",
-                "Migrate Existing Data",
-                MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question)) != DialogResult.Yes)
+        // The newest database need not be the one in use, so each is offered until one is accepted.
+        string? database = null;
+        for (var i = 0; i < databases.Count && database == null; i++)
+        {
+            var candidate = databases[i];
+            var position = databases.Count > 1 ? $", {i + 1} of {databases.Count}" : "";
+            var hint = i + 1 < databases.Count ? "\n\nNo: show the next database." : "";
+            if (ShowDialog(() => MessageBox.Show(
+                    $"Data from an earlier Torridor version was found (LocalDB database '{candidate}'{position}).\n\n" +
+                    $"Would you like to copy it into this version now?{hint}",
+                    "Migrate Existing Data",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question)) == DialogResult.Yes)
+                database = candidate;
+        }
+
+        if (database == null)
             return Record(MigrationStatus.UserSkipped, MigrationResult.UserSkipped);
 
         try
@@ -138,16 +149,20 @@
     }
 
     /// <summary>
-    /// The newest user database of the instance that holds the application's Projects table.
+    /// The user databases of the instance that hold the application's Projects table, newest first.
     /// </summary>
-    private static async Task<string?> FindLegacyDatabaseAsync(CancellationToken cancellationToken)
+    private static async Task<List<string>> FindLegacyDatabasesAsync(CancellationToken cancellationToken)
     {
         await using var conn = new SqlConnection(LocalDbConnectionString("master"));
         await conn.OpenAsync(cancellationToken);
         await using var cmd = new SqlCommand(
-            "SELECT TOP 1 name FROM sys.databases WHERE database_id > 4 " +
+            "SELECT name FROM sys.databases WHERE database_id > 4 " +
             "AND OBJECT_ID(QUOTENAME(name) + N'.dbo.Projects', N'U') IS NOT NULL ORDER BY create_date DESC", conn);
-        return await cmd.ExecuteScalarAsync(cancellationToken) as string;
+        await using var reader = await cmd.ExecuteReaderAsync(cancellationToken);
+        var databases = new List<string>();
+        while (await reader.ReadAsync(cancellationToken))
+            databases.Add(reader.GetString(0));
+        return databases;
     }
 
     private static string LocalDbConnectionString(string database) =>
